The loose ball's play area is fixed at a 100-unit box, so a rink of another size cannot get out-of-bounds resets where its walls really are. The out-of-bounds and fly-away resets are copy-pasted and always show "OUT OF BOUNDS!". After a reset the freeze check still compares against the pre-reset position, so one escape can trigger a second reset and a second message. The play area and both scoreboard texts should be settable per ball, with today's values as defaults. A reset should optionally forget the scoring chain. Other scripts should be able to request a reset with an OnResetBall message.

Right now `Update` resets the loose ball in two places. The first is a hard-coded box test: y below -100, or x or z outside ±100. The second is inside the freeze check, when the ball has moved more than `freezeCheckMax` since the last check. Both run the same three statements. They put the ball back at `startPos`, zero the rigidbody velocity, and send "OUT OF BOUNDS!" to the rink scoreboard through `OnDisplayMarquise`. The comment above the box test says "Outside a 100-unit box", so the size is clearly a constant nobody can tune.

That is a real gap for rink setup. The ball's tunables are set from code elsewhere in the program: `throwMomentum`, `lowLimit`, the freeze-check values and so on. The play area is a limit that cannot be set that way. A smaller rink whose walls stand at, say, ±40 gets no out-of-bounds reset until the ball passes 100. Before that it may be caught by the fly-away check, but only by accident of speed.

There is also a quieter fault in the box reset. It moves the ball to `startPos` but leaves `freezeCheckLastPos` where it was. Suppose the last check stored (95, 1, 0) and the ball then crosses x = 100 and is sent back to a start near the origin. The next check measures roughly 95 units. That is more than a `freezeCheckMax` of 30, which is the value the rink setup uses. The ball is reset a second time and the scoreboard shows the message twice for a single escape. The jump back to the start is being read as a fly-away.

I want one private reset routine that both branches call. It takes the message to show. It moves the ball to `startPos`, zeroes its velocity, and restarts the freeze check from the start point by setting `freezeCheckTimer` to 0 and `freezeCheckLastPos` to `startPos`. The duplicate reset then disappears.

Within a single frame the timer reset also helps. `freezeCheckTimer += Time.deltaTime` runs after the box test, so after a box reset the timer holds only one frame's delta. It cannot cross `freezeCheckDelay` in that same frame. In the fly-away branch the lines after the call set `freezeCheckLastPos = transform.position`, which is now `startPos`. That agrees with what the routine already set.

The box test moves into a small predicate driven by three public fields: `boundsHalfWidth` for x, `boundsHalfDepth` for z, and `boundsFloor` for y. They default to 100, 100 and -100. The comparisons stay strict in the same direction as today, so every position that resets now still resets with the defaults.

For example, a ball at (101, 2, 0) gives 101 > 100 both before and after. A ball at (100, 2, 0) resets in neither. With `boundsHalfWidth` set to 40, a ball at (45, 2, 0) resets at once under the new lines. Under the present lines nothing happens there.

I keep separate half-sizes for x and z rather than one extent, because rinks are rarely square. The area has no top. Above the start height the existing `hiLimit` damping already pushes the ball down, and I do not want to add a ceiling reset that changes behaviour.

The message becomes two public strings, `outOfBoundsMessage` and `flyAwayMessage`. Both default to "OUT OF BOUNDS!", so the scoreboard shows exactly what it shows today unless someone changes them. A rink can then tell a genuine escape from a physics glitch, or silence the glitch case. I treat a null or empty string as "show nothing" and skip the `SendMessage` call. Sending an empty marquee to the scoreboard would probably just blank it, which is worse than leaving it alone.

Resetting to the centre arguably breaks the scoring chain held in `pointsQueue`. `OnPointsQueueAdd` keeps that chain until another team touches the ball, and a reset from far outside the rink can leave stale credit. Changing that unconditionally would alter scoring, so it is an opt-in bool, `clearPointsQueueOnReset`, off by default. When it is on, the reset nulls every slot.

The scoreline code reads `pointsQueue[i]` and follows it to the player's name. The queue already starts all null and is partly null after a counter-score, so that reader probably skips null slots already. That still has to be checked before anyone turns the option on. The routine guards against `pointsQueue` being null, because the array is only allocated in `Start`.

The message handler `OnResetBall(string)` follows the `SendMessage` pattern this class already uses for `OnThrowBall` and `OnPointsQueueAdd`. It ignores the arrow, which has its own `ArrowReset`. If the ball is carried, it lets go of it the way a throw does: it clears the parent and turns gravity back on. That matters because `OnThrowBall` has to turn gravity back on, which suggests carrying turns it off. Whether the player who held the ball notices on their own side still needs a look. The box test itself keeps running for a parented ball, exactly as before.

I also add an `OnDrawGizmosSelected` that draws the play area as a red wire box. It is skipped for arrows. It runs from `boundsFloor` up to the ball's own height, or just the floor if the ball sits lower. Without it, configurable bounds are hard to line up with the rink's walls in the editor. It has no runtime effect.

I rejected two alternatives. Deriving the bounds from the rink's colliders would tie this class to rink geometry it knows nothing about. Scaling the 100 from `startPos` would silently move the limits whenever the spawn point moves. I also leave `beingPassed` alone on reset, since whatever reads it is elsewhere.

Because the fields have initializers, components added in code get today's limits automatically, as do prefabs serialized before these fields existed. All caller lines keep compiling, since no existing member changes name or type. The `Awake` comment gains a mention of reset requests, and the box-test comment no longer claims a fixed 100-unit box.

A test should pin down several things. With defaults, (101, 2, 0) resets and (100, 2, 0) does not. With `boundsHalfWidth` = 40, (45, 2, 0) resets. After a box reset, the next freeze check does not fire a second reset. An empty message sends nothing to the scoreboard. With `clearPointsQueueOnReset`, every queue slot is null afterwards.

@@ -24,13 +24,24 @@
 	float freezeCheckTimer;
 	Vector3 freezeCheckLastPos;
 
+	// Play area for the loose ball; outside it the ball is returned to its start.
+	// There is no top: above the start height the upward velocity is damped instead.
+	public float boundsHalfWidth = 100;
+	public float boundsHalfDepth = 100;
+	public float boundsFloor = -100;
+	// Scoreboard texts for the two kinds of reset; an empty text shows nothing.
+	public string outOfBoundsMessage = "OUT OF BOUNDS!";
+	public string flyAwayMessage = "OUT OF BOUNDS!";
+	// Whether a reset also forgets the scoring chain in pointsQueue.
+	public bool clearPointsQueueOnReset;
+
 	public bool isArrow;
 	public GameObject arrowSprite;
 	public GameObject shadowObject;
 
 	void Awake()
 	{
-		// Spawn point saved for out-of-bounds and fly-away resets.
+		// Spawn point saved for out-of-bounds and fly-away resets, and for reset requests.
 		startPos = transform.position;
 	}
 	// Use this for initialization
@@ -65,13 +76,11 @@
 				tmpVector.y = Mathf.Min(tmpVector.y, tmpVector.y * -0.5f); 
 				GetComponent<Rigidbody>().velocity = tmpVector;
 			}
-			// Outside a 100-unit box the ball returns to its start and the scoreboard shows a
-			// message.
-			if (transform.position.y < -100 || transform.position.x > 100 || transform.position.x < -100 || transform.position.z > 100 || transform.position.z < -100)  
-			{
-				transform.position = startPos;
-				GetComponent<Rigidbody>().velocity = Vector3.zero;
-				BigData._rink.GetComponent<RinkManager>().scoreboard.SendMessage("OnDisplayMarquise", "OUT OF BOUNDS!");
+			// Outside the play area the ball returns to its start and the scoreboard shows
+			// outOfBoundsMessage.
+			if (IsOutOfBounds(transform.position))
+			{
+				ResetBall(outOfBoundsMessage);
 			}
 
 			if (transform.position.y < lowLimit)
@@ -100,9 +109,7 @@
 					if (checkDistance > freezeCheckMax)
 					{
 						//flyaway detected, reset ball
-						transform.position = startPos;
-						GetComponent<Rigidbody>().velocity = Vector3.zero;
-						BigData._rink.GetComponent<RinkManager>().scoreboard.SendMessage("OnDisplayMarquise", "OUT OF BOUNDS!");
+						ResetBall(flyAwayMessage);
 					}
 					freezeCheckLastPos = transform.position;
 				}
@@ -127,6 +134,25 @@
 				ArrowReset();
 			}
 		}
+	}
+
+	bool IsOutOfBounds(Vector3 position)
+	{
+		return position.y < boundsFloor || position.x > boundsHalfWidth || position.x < -boundsHalfWidth || position.z > boundsHalfDepth || position.z < -boundsHalfDepth;
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		if (isArrow)
+		{
+			return;
+		}
+		// The play area has no top; draw it from the floor up to the ball's height.
+		float top = Mathf.Max(transform.position.y, boundsFloor);
+		Vector3 center = new Vector3(0, (top + boundsFloor) * 0.5f, 0);
+		Vector3 size = new Vector3(boundsHalfWidth * 2, top - boundsFloor, boundsHalfDepth * 2);
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireCube(center, size);
 	}
 
 	void OnThrowBall(GameObject throwRecipient)
@@ -252,6 +278,42 @@
 		GetComponent<AudioSource>().enabled = soundSet;
 	}
 
+	void ResetBall(string message)
+	{
+		transform.position = startPos;
+		GetComponent<Rigidbody>().velocity = Vector3.zero;
+		// Restart the freeze check from the start point, so the jump back is not read as a fly-away.
+		freezeCheckTimer = 0;
+		freezeCheckLastPos = startPos;
+		if (clearPointsQueueOnReset && pointsQueue != null)
+		{
+			for (int i=0;i<pointsQueue.Length;i++)
+			{
+				pointsQueue[i] = null;
+			}
+		}
+		if (!string.IsNullOrEmpty(message))
+		{
+			BigData._rink.GetComponent<RinkManager>().scoreboard.SendMessage("OnDisplayMarquise", message);
+		}
+	}
+
+	void OnResetBall(string message)
+	{
+		// The arrow has its own reset.
+		if (isArrow)
+		{
+			return;
+		}
+		// A carried ball is let go first, the same way a throw lets go of it.
+		if (transform.parent != null)
+		{
+			transform.parent = null;
+			GetComponent<Rigidbody>().useGravity = true;
+		}
+		ResetBall(message);
+	}
+
 	void ArrowReset()
 	{
 		// Requires a parent; the arrow snaps back to it and is hidden.
